When answers are being translated, their bubbles can end up in the wrong place in the chat panel. Each one is added only when its translation comes back, so a slow translation lands below later answers or questions. One that returns after the conversation has been cleared still shows up, as a stray answer in the new conversation. Translated answers should appear in the order they were given, and an answer whose conversation has been cleared should never appear. If translation fails, the original text should still be shown, in the same correct position.

The translated path of DisplayChatUIContent hands the text to a MwcGoogleTranslateHelper and then returns. The left-hand bubble is instantiated inside the callbacks, whether the translation succeeded, came back unusable or failed outright. Instantiating under m_PanelAnchor appends a child at the end, so the bubble's position is settled by when the network answers and not by when the answer was given. That is the whole cause of the ordering problem.

The stray bubble after a clear has the same root. Clear looks for bubbles among the children of m_PanelAnchor, but an answer still being translated has no child there yet, so there is nothing to find. When the callback runs later it instantiates a bubble without asking whether the conversation it belongs to still exists.

Take two translated answers, "Hello" and then "Goodbye", where the second translation returns first. At present the "Goodbye" callback creates its bubble first and the "Hello" callback appends another below it, so the panel reads backwards. If the bubble is created when DisplayChatUIContent is called, "Hello" owns the earlier child slot from the start. Whichever callback runs first only fills its own slot, and the final order is "Hello", "Goodbye". The same holds for a question bubble added between an answer and its translation, provided it also goes under m_PanelAnchor, as I expect it does.

So I create the bubble up front and deactivate its game object until there is text to show. I considered showing the untranslated content at once and swapping it later, but that would flash the wrong language at a user who asked for a translation. Showing an empty bubble would be another visible change nobody needs. A hidden child keeps its sibling position, and Unity's layout groups skip inactive children, so if the panel uses one, as it probably does, no gap appears while waiting.

The other option is to keep instantiating late and carry a conversation counter that Clear increments and the callbacks compare. That would stop stray bubbles but leave the ordering wrong, and I would then need a queue of pending answers as well. Holding the place with the real bubble settles both questions with a single object, and the callbacks need only a captured reference to it.

For the clear case I rely on Unity's own object lifetime. The hidden bubble comes from the same m_LeftBubble prefab as before, so it carries the same clone name that Clear uses to find bubbles, and being inactive does not take it out of the transform's children. Suppose "Hello" is pending, Clear runs, and the translation arrives a second later. Today a new bubble with the translated text pops up. With the bubble held in advance, it has been destroyed by then, the reference compares equal to null, and the late text is dropped with a log line.

Destroy only takes effect at the end of the frame, so a callback that fires in the same frame as Clear may still find the bubble alive and fill it. That is harmless, because the bubble goes away when that frame ends. If the helper ever calls back synchronously, that works too, since the bubble is created before the helper is even added.

The fallbacks keep their meaning. If the response parses to an empty translations array, the check on its length fails and the original content is used, as now; the error callback and the branch for a helper that could not be added also use content. All of them go through one method that activates the bubble, sets Text and restarts the scroll. I activate before setting Text so that the bubble is live when the text arrives, as it is today right after instantiation. The scroll belongs there and not at creation, because a hidden bubble gives the user nothing to scroll to.

DisplayChatUIContent and Clear keep their signatures, so the assistant UI code that calls them needs no change. What differs is that m_PanelAnchor gains a child as soon as a translated answer is requested, which would matter only to code that counts children. If a translation never calls back at all, an inactive bubble stays until Clear; the user sees nothing in that case today either. The comments that describe when the bubble comes into being also need to be brought into line.

A test should use a controllable translation helper and complete two requests in reverse order, then check that the active bubbles read in request order. It should clear the panel with one request outstanding, wait a frame, complete the request and check that no bubble appears. It should also pin the fallbacks: an empty result and an error must each show the original text in the reserved position. Whether the helper component cleans itself up after finishing still has to be checked, but that is a separate matter and I leave it alone here.

@@ -2,9 +2,10 @@
  * Runs a scrolling assistant chat panel that works in one of two modes, voice command or guide,
  * chosen by Inspector flags. A question becomes a right-hand bubble, keyed by id so that later
  * calls with the same id rewrite it in place. Each answer becomes a new left-hand bubble, and
- * answers can be translated through a helper component before they are shown. A translation
+ * answers can be translated through a helper component before they are shown; a hidden bubble
+ * keeps the place of such an answer until its translation is back. A translation
  * request arrives as an event and arms a one-shot flag; the next new question consumes it and
- * decides whether the answers after it are translated. Every added bubble restarts a one-second
+ * decides whether the answers after it are translated. Every bubble shown restarts a one-second
  * scroll to the bottom, and Clear removes the current mode's bubbles and resets the status panels.
  */
 using System.Collections;
@@ -219,8 +220,13 @@
         Debug.Log($"[ChatUIPCViewerController][DisplayChatUIContent] isNeedTranslate : " + isNeedTranslate);
         if (isNeedTranslate)
         {
-            // A new helper component is added on every translated answer; its callbacks run later,
-            // so this method returns before the bubble exists.
+            // The bubble is created now but hidden, so that the answer keeps its place in the
+            // conversation however long the translation takes.
+            ChatBubbleController pendingBubble = Object.Instantiate(m_LeftBubble, m_PanelAnchor);
+            pendingBubble.gameObject.SetActive(false);
+
+            // A new helper component is added on every translated answer; its callbacks run later
+            // and fill in the hidden bubble.
             MwcGoogleTranslateHelper tmpHelper = this.gameObject.AddComponent<MwcGoogleTranslateHelper>();
             if (null != tmpHelper)
             {
@@ -243,37 +249,30 @@
 
                         // The first translation is used only when the whole response chain is
                         // present and has at least one entry. In every other case the untranslated
-                        // content is shown, so an answer always produces a bubble.
+                        // content is shown, so an answer always fills its bubble unless Clear has
+                        // removed that bubble in the meantime.
                         if (null != rData &&
                             null != rData.data &&
                             null != rData.data.translations &&
                             0 < rData.data.translations.Length)
                         {
-                            var tmpCht = Object.Instantiate(m_LeftBubble, m_PanelAnchor);
-                            tmpCht.Text = rData.data.translations[0].translatedText;
-                            StartLinearlyScrollToBottom();
+                            ShowPendingAnswer(pendingBubble, rData.data.translations[0].translatedText);
                         }
                         else
                         {
-                            var tmpCht = Object.Instantiate(m_LeftBubble, m_PanelAnchor);
-                            tmpCht.Text = content;
-                            StartLinearlyScrollToBottom();
+                            ShowPendingAnswer(pendingBubble, content);
                         }
                     },
                     (string inErr) =>
                     {
                         Debug.LogError($"[ChatUIPCViewerController][DisplayChatUIContent] Translate err : " + inErr);
-                        var tmpCht = Object.Instantiate(m_LeftBubble, m_PanelAnchor);
-                        tmpCht.Text = content;
-                        StartLinearlyScrollToBottom();
+                        ShowPendingAnswer(pendingBubble, content);
                     });
             }
             else
             {
                 Debug.LogError($"[ChatUIPCViewerController][DisplayChatUIContent] Add google translate component failed");
-                var tmpCht = Object.Instantiate(m_LeftBubble, m_PanelAnchor);
-                tmpCht.Text = content;
-                StartLinearlyScrollToBottom();
+                ShowPendingAnswer(pendingBubble, content);
             }
         }
         else
@@ -283,6 +282,24 @@
             StartLinearlyScrollToBottom();
         }
         Debug.Log($"[ChatUIPCViewerController][DisplayChatUIContent][Leave]");
+    }
+
+    /// <summary>
+    /// Shows an answer bubble that was created hidden and puts the text into it. A bubble that was
+    /// destroyed while its translation was under way compares equal to null, and its answer is
+    /// dropped.
+    /// </summary>
+    private void ShowPendingAnswer(ChatBubbleController bubble, string text)
+    {
+        if (null == bubble)
+        {
+            Debug.Log($"[ChatUIPCViewerController][ShowPendingAnswer] The conversation was cleared, drop the late answer.");
+            return;
+        }
+
+        bubble.gameObject.SetActive(true);
+        bubble.Text = text;
+        StartLinearlyScrollToBottom();
     }
 
     public void DisplayErrorResponse()
@@ -437,7 +454,8 @@
 
         // Bubbles are found by their clone names rather than through the dictionary. Destroy is
         // deferred to the end of the frame, so removing children while iterating the transform is
-        // fine.
+        // fine. A bubble still hidden while its translation is under way is a child as well and is
+        // matched by name in the same way.
         m_PlayerBubbles.Clear();
         if (m_PanelAnchor.gameObject.transform.childCount != 0)
         {
